The print tests' helpers break in confusing ways on edge cases. The folder can hold an empty or half-written PDF, or more than one new PDF. Yet the first match is read and pdfinfo's result is trusted even when it failed. A missing pdfinfo field ends in a bare exception with no output shown. Page sizes are parsed with the current culture, so pdfinfo's decimal sizes give the wrong orientation where the decimal mark is a comma. The helpers should wait for a readable file, report clearly what they could not read, and give the same answers on every system. A case should pin this down.

The helpers around the two print tests assume everything goes well. Print polls the PDF folder for any file whose last write time is at or after the moment before the click. It takes the first one Directory.GetFiles happens to list. Once "lpstat -o" prints nothing, it hands that file to pdfinfo and returns whatever comes back. Run starts a process, reads standard output and waits. It never looks at the exit code. Field takes the first line starting with a name via First, and Landscape splits the size on single spaces and parses with double.Parse under the current culture.

Several edge cases fall through these lines. The printer can create the file before writing into it. A zero-length or truncated PDF passes the filter as soon as its write time is new enough. The queue can look empty in that same moment, and then pdfinfo is run on a file that is not yet a PDF. pdfinfo then exits with an error and prints little or nothing useful to standard output, but Run returns that text as if it were good. The test fails later inside Field, on First, with "Sequence contains no matching element". That tells nobody which field was missing or what pdfinfo said. If a PDF from a slow earlier print lands after start, FirstOrDefault may pick it instead of this print's file, because the listing order is not defined. The path is also passed to pdfinfo unquoted, while the pdfimages call in the curves test already wraps it in quotes. A HOME with a space would split the argument.

The Landscape parse has the subtlest problem. The comment shows "595 x 841 pts (A4)", but pdfinfo writes fractional points, so a real A4 page reads "595.276 x 841.89 pts (A4)". Under a culture whose decimal mark is a comma and whose group separator is a dot, double.Parse takes the dot as a thousands separator. The width probably becomes 595276 and the height 84189, so the portrait table test would see a landscape page and fail for no reason in the program. Under the invariant culture the same line gives 595.276 and 841.89 and the answer is portrait, as it should be. Parsing has to be culture-independent, because pdfinfo's output does not change with the test's culture.

For Print, I want the loop to keep polling, not to return early, whenever what it sees is not yet a finished PDF. Candidates must have a length above zero. Among several new files the most recently written one wins. When pdfinfo exits non-zero, the loop goes round again until the existing 30-second limit. I considered a fixed sleep after the queue empties, but that only guesses at the timing. pdfinfo's own exit code says directly whether the file can be read. If the time runs out, the message still says there is no PDF in the folder. It now also names the last file that was found, so a broken file can be told apart from a missing one. That needs file set to null before the loop, because it is an out parameter and the message reads it.

Run gets a form with an out parameter for the exit code, which the polling loop uses because a failing pdfinfo is expected there. The two-argument Run keeps its signature and result for a successful tool. It now fails the test when the tool exits non-zero, with the command, the exit code and the output. That covers lpstat too. Today an lpstat that fails and prints nothing on standard output looks exactly like an empty queue. It also covers pdfimages in the curves test, which would otherwise count the lines of an error. I leave standard error unredirected. Reading two redirected streams one after the other risks the very pipe deadlock the existing comment warns about.

Field switches to FirstOrDefault with an ordinal StartsWith, and fails through Assert.True with the field's name and the whole pdfinfo output when no line matches. For "Pages:          2" it still returns "2", since the substring and Trim are unchanged. Trim also removes a stray carriage return at the end of the line.

Landscape splits with RemoveEmptyEntries, so runs of spaces cannot shift the words. It checks that the second word is "x" and parses both numbers with NumberStyles.Float and CultureInfo.InvariantCulture through TryParse. A size it cannot read fails with the text it got. Without the check, an IndexOutOfRange or FormatException would hide the cause. width and height start at zero so the compiler sees them assigned after the combined condition. That needs the System.Globalization import. The summary's example changes to the decimal form, because the old example hides the very case that matters.

The checks in the two existing print tests stay as they are: page count "2" and portrait for the table, "1" and landscape plus more than two pdfimages lines for the curves. Only the helpers under them grow stricter, and they now fail earlier with clearer messages.

To pin the parsing down, a new fact needs no printer and no window. It runs Field and Landscape on fixed pdfinfo-style text while the thread culture is one with a decimal comma and a dot between thousands. That culture is cloned from the invariant culture and has its two separators changed, so it exists even on a system without culture data, where constructing a named culture could throw. The fact checks "2" for the pages. It checks that 595.276 by 841.89 is not landscape and that 841.89 by 595.276 is. It also checks that output without a "Pages:" line, such as a syntax-error message, makes Field throw. The culture is restored in a finally block so no other test inherits it.

Some edge cases stay open. A file deleted between listing and the length check would throw from FileInfo. Nothing in these tests removes PDFs while they run, so I leave that out. Equal width and height still count as not landscape, as the strict greater-than always did.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,20 +50,42 @@
             Ui.Answer(Ui.On("DialogForm", d => d.AcceptButton.PerformClick()));
             Ui.Click(f, button);
             Stopwatch w = Stopwatch.StartNew();
+            file = null;
             while (true)
             {
-                Assert.True(w.ElapsedMilliseconds < 30000, "no PDF in " + dir);
+                Assert.True(w.ElapsedMilliseconds < 30000, "no PDF in " + dir + (file != null ? ": last file " + file : ""));
                 Thread.Sleep(200);
                 // A file can be listed while it is still being written, so the loop also waits for
-                // the print queue before reading it.
-                file = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault(p => File.GetLastWriteTimeUtc(p) >= start) : null;
+                // the print queue before reading it. The newest file is taken, and an empty one is
+                // not taken at all, because the printer creates the file before it writes to it.
+                file = Directory.Exists(dir)
+                    ? Directory.GetFiles(dir, "*.pdf")
+                        .Where(p => File.GetLastWriteTimeUtc(p) >= start && new FileInfo(p).Length > 0)
+                        .OrderByDescending(p => File.GetLastWriteTimeUtc(p))
+                        .FirstOrDefault()
+                    : null;
                 // Empty output from "lpstat -o" means no job is left in the queue.
-                if (file != null && Run("lpstat", "-o") == "")
-                    return Run("pdfinfo", file);
+                if (file == null || Run("lpstat", "-o") != "")
+                    continue;
+                // pdfinfo fails on a file that is not yet a whole PDF; the loop then tries again
+                // until the time limit rather than reading fields from an error.
+                int exit;
+                string info = Run("pdfinfo", "\"" + file + "\"", out exit);
+                if (exit == 0)
+                    return info;
             }
         }
 
+        /// <summary>Runs a tool and gives its output, failing the test if the tool fails.</summary>
         static string Run(string program, string args)
+        {
+            int exit;
+            string output = Run(program, args, out exit);
+            Assert.True(exit == 0, program + " " + args + " exited with " + exit + ":\n" + output);
+            return output;
+        }
+
+        static string Run(string program, string args, out int exit)
         {
             using (Process p = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
@@ -70,6 +93,7 @@
                 // output pipe.
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                exit = p.ExitCode;
                 return output;
             }
         }
@@ -77,15 +101,27 @@
         /// <summary>A field of pdfinfo's output, such as "Pages:".</summary>
         static string Field(string info, string name)
         {
-            // Throws if no line starts with the name; for "Pages:          2" it returns "2".
-            return info.Split('\n').First(l => l.StartsWith(name)).Substring(name.Length).Trim();
+            // Fails the test with the whole output if no line starts with the name; for
+            // "Pages:          2" it returns "2".
+            string line = info.Split('\n').FirstOrDefault(l => l.StartsWith(name, StringComparison.Ordinal));
+            Assert.True(line != null, "no \"" + name + "\" in pdfinfo output:\n" + info);
+            return line.Substring(name.Length).Trim();
         }
 
-        /// <summary>Whether the page, "595 x 841 pts (A4)" in pdfinfo's words, is wider than high.</summary>
+        /// <summary>Whether the page, "595.276 x 841.89 pts (A4)" in pdfinfo's words, is wider than high.</summary>
         static bool Landscape(string info)
         {
-            string[] words = Field(info, "Page size:").Split(' ');
-            return double.Parse(words[0]) > double.Parse(words[2]);
+            string size = Field(info, "Page size:");
+            string[] words = size.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double width = 0, height = 0;
+            // pdfinfo writes a dot as decimal mark whatever the test's culture, so the numbers
+            // are read invariantly; "595.276" must not become 595276 under a culture with a
+            // decimal comma.
+            Assert.True(words.Length >= 3 && words[1] == "x"
+                && double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out height),
+                "no page size in \"" + size + "\"");
+            return width > height;
         }
 
         [Fact]
@@ -121,5 +157,32 @@
                 Assert.True(images.Length > 2, string.Join("\n", images));
             }
         }
+
+        [Fact]
+        public void PdfinfoFieldsAreReadWhateverTheCulture()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            // A culture with a decimal comma and a dot between thousands, built from the
+            // invariant one so that it exists on every system.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                string portrait = "Pages:          2\nPage size:      595.276 x 841.89 pts (A4)\nPage rot:       0\n";
+                string landscape = "Pages:          1\nPage size:      841.89 x 595.276 pts (A4)\n";
+                Assert.Equal("2", Field(portrait, "Pages:"));
+                Assert.False(Landscape(portrait), portrait);
+                Assert.True(Landscape(landscape), landscape);
+                // Output without the field, such as pdfinfo's answer for a broken file, fails
+                // the test instead of giving a value.
+                Assert.ThrowsAny<Exception>(() => Field("Syntax Error: Couldn't find trailer dictionary\n", "Pages:"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
